Rounds have no notion of range. Once fired, a round keeps flying until it hits a wall or a zombie, or until its damage has decayed below 2. That makes it impossible to give a weapon a short reach, such as a shotgun or flak shell that should stop or burst at a set distance. Rounds should optionally accept a maximum range. A round that reaches it ends exactly there, mid-frame if need be, and explosive rounds detonate at that point. Every existing way of creating a round must behave exactly as it does today.

Today `Move` works out where the round should be at the end of the frame with `this.position + directionVector * this.speed * (float)Runtime.elapsedTime`. It walks there in sub-steps of at most 15 pixels and checks buildings and zombies at each one. After the walk it takes `Runtime.elapsedTime * 10` off the damage and destroys the round once damage is below 2. Nothing else ends a round's flight. How far a round can go therefore depends only on its speed, its starting damage and that decay. No setting says "this round stops after N pixels".

The gap matters for weapon design more than for correctness. A weapon that should reach only a short way cannot be built from these parameters without also weakening the round. An explosive round meant to burst in the air at a set distance cannot be built at all, because `Destroy` only runs on a wall hit, on a zombie hit once damage has fallen below 2, or on damage decay.

I want the range to be an opt-in value on the round, with 0 meaning "no limit". The existing constructor signature is used by the runtime's firing code with seven arguments, and probably by `Grenade` through its base call. So it has to stay and produce the same round as now. I keep it and chain it to a new overload that takes one extra `float kantama`, following the file's habit of Finnish parameter names, and passes 0. Every round built the old way gets `maxRange` 0 and walks through the same code paths as before.

The state is two public fields. `maxRange` holds the limit and `distanceTravelled` holds how far the round has flown. A negative or zero argument is normalised to 0 by a small `setRange` method, which the constructor calls, so a careless negative value never becomes a strange "already exhausted" round. Two helpers, `hasRange` and `remainingRange`, keep the checks in `Move` readable. `remainingRange` returns positive infinity for an unlimited round and never goes below zero.

The main choice is where to apply the limit. I could let the round overshoot and check `distanceTravelled` after the walk, but then the round would end up to one whole frame's travel past its range. That could be well over 15 pixels for a fast round, and it would be checked against zombies and walls it should never have reached. I could also compare the distance from a stored start point instead of summing steps. That works for straight rounds, but `Grenade` overrides `Move` and may move the round in ways the base class does not know. Summing what base `Move` actually travels is the more honest measure. So before the sub-step walk I measure the frame's travel with `Vector2.Distance`. If it reaches or exceeds the remaining range, I pull `newPosition` back along the same displacement by the ratio `remaining / travel` and set a local flag. The walk then runs unchanged toward the shortened target, with the same 15-pixel sub-steps, wall checks and zombie checks. The comment about the last sub-step snapping exactly to `newPosition` remains true.

I scale the actual displacement rather than recomputing it as `directionVector * remaining`. That way the shortened target lies exactly on the path the round was going to take, whatever the length of `directionVector`. The division is guarded with `travel > 0`. If the frame's travel is zero and the remaining range is also zero, the position simply stays put and the round still ends.

After the walk, `distanceTravelled` grows by the (possibly capped) travel. If the flag is set, the round calls `Destroy` and `Move` returns false. This sits before the damage decay on purpose. A round that has reached its range ends there whatever its damage, and I see no point in also charging it a frame's decay. `Destroy` already returns at once when `explosionSize` is 0 or less, so a plain round just disappears. An explosive round runs the existing explosion at the range point: particles, decal, sound, and the 240-pixel zombie and 100-pixel player damage. That is the airburst behaviour the task asks for, and I get it without touching `Destroy`.

If the walk returns early because the round hits a wall or is spent on a zombie, `distanceTravelled` is never updated for that frame. That does not matter, because the round is already dead. If a zombie is hit but the round keeps enough damage to continue, the walk goes on to the capped target and the round still ends at its range. Penetrating rounds therefore respect the limit too.

The `speed <= 0` branch stays as it is. A stationary round never travels, so a range means nothing for it, and `collides()` still decides its fate.

To see the difference, take a round with speed 300, damage 60, no explosion, a frame with `Runtime.elapsedTime` 0.5 and no obstacles in the way. Today the frame's move is 150 pixels, damage drops to 55, and `Move` returns true with the round still alive. With `maxRange` 100 the frame's travel of 150 is at least the remaining 100. The target is pulled back to 100 pixels along the same line, the round walks there in 15-pixel sub-steps, `distanceTravelled` becomes 100, and `Move` returns false without touching damage. With `maxRange` 0 the result matches today's exactly: 150 pixels, damage 55, true.

A second example shows the limit spread over frames. With `maxRange` 200 and the same speed and timing, the first frame moves 150 pixels, leaves `distanceTravelled` at 150 and returns true. The second frame's travel of 150 exceeds the remaining 50, so the round moves only 50 further, ends at exactly 200 and returns false.

A test should build a round with the new overload and a small range, then set the elapsed time and call `Move` on open ground. It should check that the return value is false on the frame where the range runs out and that the position lies at the range distance from the start, within float tolerance. A second case with range 0, or with the old constructor, should pin down that the round still returns true and that its damage decays as before. Existing tests that fire a grenade and check its position should be unaffected, because `Grenade` probably still goes through the seven-argument constructor. It would be worth checking that it does.

@@ -15,8 +15,16 @@
         public int explosionSize;
         private DrawableThing luodinKuva;
         public List<int> ignoreList = new List<int>();
+        // Furthest distance the round may fly before it ends; 0 means no limit.
+        public float maxRange;
+        // Distance covered so far, summed from the moves made in Move.
+        public float distanceTravelled;
 
-        public Round(Vector2 paikka,float rotaatio,double vahinko, int penetraatio, int nopeus, int rajahdus, Texture2D kuva){
+        public Round(Vector2 paikka,float rotaatio,double vahinko, int penetraatio, int nopeus, int rajahdus, Texture2D kuva)
+            : this(paikka, rotaatio, vahinko, penetraatio, nopeus, rajahdus, kuva, 0) {
+        }
+        // kantama limits how far the round can fly; 0 or less leaves it unlimited.
+        public Round(Vector2 paikka,float rotaatio,double vahinko, int penetraatio, int nopeus, int rajahdus, Texture2D kuva, float kantama){
             this.rotation = rotaatio;
             this.position = paikka;
             this.penetrationPower = penetraatio;
@@ -25,6 +33,19 @@
             this.explosionSize = rajahdus;
             this.luodinKuva = new DrawableThing(kuva, this.position, this.rotation);
             this.directionVector = MathRoutines.getComponentsByRotation(this.rotation);
+            this.distanceTravelled = 0;
+            this.setRange(kantama);
+        }
+        public void setRange(float kantama) {
+            // Negative ranges are treated as no limit rather than as an exhausted round.
+            this.maxRange = kantama > 0 ? kantama : 0;
+        }
+        public bool hasRange() {
+            return this.maxRange > 0;
+        }
+        public float remainingRange() {
+            if (!this.hasRange()) return float.PositiveInfinity;
+            return Math.Max(0f, this.maxRange - this.distanceTravelled);
         }
         public void Destroy() {
             if (explosionSize <= 0) return;
@@ -53,6 +74,18 @@
         public virtual bool Move() {
             if (this.speed > 0) {
                 Vector2 newPosition = this.position + directionVector * this.speed * (float)Runtime.elapsedTime;
+                // A round with a range is stopped where the range runs out, even mid-frame, so
+                // it never reaches walls or zombies beyond that point.
+                float travel = Vector2.Distance(this.position, newPosition);
+                bool rangeEnds = false;
+                if (this.hasRange() && travel >= this.remainingRange()) {
+                    float remaining = this.remainingRange();
+                    if (travel > 0) {
+                        newPosition = this.position + (newPosition - this.position) * (remaining / travel);
+                    }
+                    travel = remaining;
+                    rangeEnds = true;
+                }
                 while (this.position != newPosition) {
                     // The move is split into 15-pixel sub-steps, each checked for walls and
                     // zombies, so a fast round cannot jump over a thin wall or a zombie within one
@@ -73,6 +106,11 @@
                         this.Destroy();
                         return false;
                     }
+                }
+                this.distanceTravelled += travel;
+                if (rangeEnds) {
+                    // The round ends at its range; explosive rounds detonate right there.
+                    this.Destroy(); return false;
                 }
                 // Damage decays by 10 per unit of elapsed time; for example, 0.5 elapsed takes 5
                 // damage off.
